FullName on an FTP entry depends on the machine the client runs on. On Windows, a server name such as "a:b.txt" loses its directory, a backslash inside a name turns into a forward slash, and on the .NET Framework a name holding a character like "|" makes the property throw. The result then names something the server does not have.

FullName should follow the server's path rules on every platform: only "/" separates, only a leading "/" makes a name absolute, and every other character in Path and Name, backslashes included, stays as given. Ordinary results must not change.

FullName joins Path and Name with System.IO.Path.Combine and then replaces the platform's DirectorySeparatorChar with its AltDirectorySeparatorChar. For "/pub" and "a.txt" that works: on Windows the intermediate value is "/pub\a.txt" and the replacement makes it "/pub/a.txt". The trouble is that both steps apply the rules of the local file system to text that belongs to a remote server.

The clearest failure is the idea of a rooted name. On Windows, Combine takes anything with a drive letter and colon at the front as rooted and returns it alone. With Path "/pub" and Name "a:b.txt", the property yields "a:b.txt" today and the directory is gone. On a platform without drive letters the same two values yield "/pub/a:b.txt". A colon is a legal character in file names on many servers, so the second answer is the right one everywhere.

The replacement has its own flaw. It cannot tell the separator that Combine inserted from a backslash that was already there. Path "/pub" and Name "a\b.txt" come out as "/pub/a/b.txt" on Windows, which points at a file b.txt in a directory a that need not exist. Under the new rule the result is "/pub/a\b.txt", since the backslash is simply part of the name. Where the directory separator is already "/", the replacement does nothing, so those platforms give that answer now.

The third case is characters the local system forbids. On the .NET Framework, Combine raises ArgumentException for characters such as "|" or "<", so reading the property of a perfectly valid remote entry can fail. A join that works on plain strings has no reason to reject them.

This matters beyond display. FtpHelper pushes info.FullName onto its stack of search directories when an entry is a directory, and it lists a directory by the current path. A wrong full name for a directory therefore probably sends the search to the wrong place, or to none at all, and everything beneath it is missed.

I considered keeping Combine and patching around it, for instance by doing the replacement only on the first separator or by testing for a colon first. That leaves the local rules in charge and adds exceptions to them one at a time, and the forbidden characters would still throw. The server's rule is short enough to state directly: one separator, "/", and a name that starts with it is absolute. So I write the join by hand in a small private method with the separator as a constant. With Combine gone, nothing in the property needs System.IO any more, so its using directive goes too.

The parts of Combine that were right have to survive. An empty Name still gives the directory alone, and an empty Path still gives the name alone. A Name that starts with "/" is still returned by itself, which suits servers that put full paths in their listings. A Path that already ends in "/" gets no second one, so "/" with "pub" gives "/pub" both before and after. A null part still raises ArgumentNullException when FullName is read, not when the object is built; only the parameter name inside the exception differs.

The one choice I weigh more carefully is a backslash in Path. Today, on Windows, a Path of "pub\docs" with "a.txt" gives "pub/docs/a.txt"; it will give "pub\docs/a.txt". I could convert backslashes in Path and leave only those in Name alone, but that breaks descending. A directory whose FullName is "/pub/a\b" becomes the Path of its own children, and converting it there would bring back the very error I am removing. The path handed to the listing is the one the server has to understand in any case, so keeping it as given is the consistent rule.

I am not resolving "." or ".." and not collapsing doubled slashes inside Path. Combine does neither, and doing it on the client would mean guessing how the server treats links. I also leave the shape of IFtpFileInfo alone, because another implementation would stop compiling if it gained a member. The contract was never spelled out on the interface, though, so I describe Path and FullName there, note on the constructor that both strings are kept untouched, and correct the header comment, which speaks only of forward slashes.

Visible effects are confined to the unusual entries. FullName changes on Windows for names with a drive-like prefix and for backslashes in either part, and it stops throwing for locally forbidden characters. The one-line summary probably includes FullName and would follow it. Name, Path and the constructor's signature stay as they are.

A test should pin plain strings and needs no server. Worth fixing are "/pub" with "a.txt", "/" with "pub", "/pub" with "/other/a.txt", each part empty in turn, and the three troublesome names with a colon, a backslash and a pipe. Those last ones prove something only when the test runs on Windows, and the pipe case only on the .NET Framework, because elsewhere the present code already passes them.

@@ -1,19 +1,22 @@
 /*
  * Each FtpFileInfo is one entry from an FTP listing. IFtpFileInfo exposes the entry's name, path,
  * directory flag and size as read-only values. FtpFileInfo takes all of these in its constructor,
- * builds FullName from the path and name with forward slashes, and formats a one-line summary in
- * ToString.
+ * builds FullName from the path and name by the server's path rules, whatever the local platform
+ * is, and formats a one-line summary in ToString.
  */
 using System;
-using System.IO;
 
 namespace Ralronix.CLR.FileTransfer
 {
     public interface IFtpFileInfo
     {
         string Name { get; }
+        // The directory that holds the entry, exactly as it was given for the listing.
         string Path { get; }
 
+        // Path and Name joined as the server writes them. Only "/" separates directories, and only
+        // a leading "/" makes a name absolute. All other characters, backslashes and colons
+        // included, are kept as they are. The result is the same on every client platform.
         string FullName { get; }
 
         bool IsDirectory { get; }
@@ -23,6 +26,9 @@
 
     class FtpFileInfo : IFtpFileInfo
     {
+        // The separator in server path names. It does not depend on the local file system.
+        const char ServerSeparator = '/';
+
         bool m_isDirectory;
         string m_name;
         string m_path;
@@ -43,6 +49,8 @@
         #endregion
 
         #region IFTPFileInfo methods
+        // The path and name are server text, not local file names. They are stored untouched and
+        // are joined only when FullName is read.
         public FtpFileInfo(string path, string name, bool isDir, Int32 size)
         {
             m_path = path;
@@ -71,12 +79,9 @@
         {
             get
             {
-                // Example: Path "/pub" and Name "a.txt" combine to "/pub\a.txt" on Windows, and
-                // the Replace turns that into "/pub/a.txt". If Name is rooted, Combine returns
-                // Name alone.
-                string full = System.IO.Path.Combine(this.Path, this.Name);
-                full = full.Replace(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-                return full;
+                // Example: Path "/pub" and Name "a.txt" give "/pub/a.txt" on every platform. If
+                // Name starts with "/", it is returned alone.
+                return JoinServerPath(this.Path, this.Name);
             }
         }
 
@@ -97,5 +102,35 @@
         }
 
         #endregion
+
+        #region Server path names
+        // Joins a directory and an entry name by the server's rules. System.IO.Path is not used,
+        // because it applies the rules of the local file system: on Windows it takes "a:b.txt" for
+        // a rooted path and "\" for a separator.
+        // Example: "/pub" and "a:b.txt" give "/pub/a:b.txt"; "/" and "pub" give "/pub".
+        static string JoinServerPath(string directory, string name)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (name.Length == 0)
+            {
+                return directory;
+            }
+            if (directory.Length == 0 || name[0] == ServerSeparator)
+            {
+                return name;
+            }
+
+            bool hasSeparator = directory[directory.Length - 1] == ServerSeparator;
+            return hasSeparator ? directory + name : directory + ServerSeparator + name;
+        }
+        #endregion
     }
 }
